The Next handler on the mask wizard's start page repeats the same three steps twice: set the shared mask object's status, jump to a page, cancel the default move. Only the status and the target page differ. The page numbers 1 and 2 are bare literals whose meaning is explained only in comments. The handler also reads the active page index and never uses it. The handler should state the choice once and act on it once, with the page positions named in one place. Navigation and the status the later pages see must stay exactly as today.

`Startseite_WizardNext` fetches the wizard sheet and then reads `iActiveIndex` through `GetActiveIndex()`, a value nothing afterwards uses. It then runs two `if` blocks, one per radio button. Each block sets `oMaskenObject.aktuellerMaskenStatus`, calls `pWizardSheet.SetActivePage` with a literal index, and sets `e.Cancel = true`. The blocks differ only in the status value (`NeuVonStartseite` or `Aendern`) and the index (2 or 1). Everything else is copied, including the reason for cancelling, which is explained in a comment in the first block only.

The duplication is small, but it has a real cost. The two indices encode the page order of the wizard. The comments say index 2 is MaskenNeuBearbeiten and index 1 is MaskenAuswahl. If the page order ever changes, someone has to find two numbers buried in two branches and trust comments that may already be stale. The unused `iActiveIndex` hints that relative navigation was once planned. Today it only makes the handler look more involved than it is. The cancel step is logically one action, "take over navigation", yet it is written twice and could drift apart.

I want three things. The page positions should live once, as named constants in the fields region. The question "which option did the user pick, and what does that mean" should be answered by a single private helper. `Startseite_WizardNext` should then apply the result once: set the status, jump, cancel. The helper is `AuswahlErmitteln(out MaskenObjekt.Status eStatus, out int iZielSeite)` and returns `bool`.

I use out parameters and a `bool` rather than a nullable status. I cannot be sure `MaskenObjekt.Status` is a value type; it is probably a nested enum, but that still has to be checked, and `Status?` would not compile for a class. For the "nothing chosen" path I use `default(MaskenObjekt.Status)`, which compiles either way. The unused target in that path is set to -1, but the caller never reads it, because it returns as soon as the helper reports false.

I also considered a lookup table from `RadioButton` to a status and page pair. With only two options, a dictionary built in the constructor adds more structure than the handler itself has. It would also separate the button from its meaning, and the designer code should not be touched. A mapping method with two plain checks reads the same as today, minus the side effects.

Behaviour has to stay exactly as it is. Under the present lines, neither branch runs if neither button is checked. In that case `e.Cancel` stays false and the wizard performs its default move to the next page. The helper reproduces this by returning false, and the handler returns early without touching the status or the sheet. Today `GetWizard()` is called even on that path. In the new code it is called only when a jump happens. `GetWizard()` and `GetActiveIndex()` are probably plain getters on the wizard framework, so dropping the unused call and deferring the other changes nothing observable. I still mention it here so that a reviewer can confirm it.

The other theoretical case is both buttons checked. The present code would set `NeuVonStartseite` and activate page 2, then overwrite with `Aendern` and activate page 1. The new helper checks `rbNeueMaske` first and would stop there. In practice this cannot happen. Both radio buttons are probably direct children of the page, and WinForms radio buttons with the default `AutoCheck` uncheck their siblings whenever one becomes checked, so at most one is ever checked. I keep the existing comment's claim that the buttons are exclusive and move it into the helper's summary, where the reliance on it now sits.

The default state comes from the designer, where `rbMaskeBearbeiten.Checked = true`. A user who clicks Next without touching anything therefore gets `Aendern` and page 1 today. With the new lines the helper skips `rbNeueMaske`, matches `rbMaskeBearbeiten`, and returns `Aendern` with `iSeiteMaskenAuswahl`, which is 1. The handler sets the status, calls `SetActivePage(1)` and sets `e.Cancel = true`, the same three effects in the same order.

Now a user who selects "new mask". Today the first branch sets `NeuVonStartseite`, calls `SetActivePage(2)`, and cancels; the second branch is skipped because `rbMaskeBearbeiten.Checked` is false. With the new lines the helper returns `NeuVonStartseite` with `iSeiteMaskenNeuBearbeiten`, which is 2, and the handler does the same three things. The order of side effects is also unchanged: status first, then the jump, then the cancel. That matters if a later page reads `aktuellerMaskenStatus` from its own SetActive handler, which `SetActivePage` probably triggers synchronously.

For naming I follow the file's Hungarian style: `o` for objects, `i` for ints, `p` for the sheet, and `rb` for radio buttons. The constants are `iSeiteMaskenAuswahl` and `iSeiteMaskenNeuBearbeiten`, with doc comments that carry over the page names the inline comments used. The helper goes into its own `Hilfsmethoden` region after the events region, matching how the file groups members with `#region`. It ends with the `//End Methode` marker the other methods use.

Comments need care. The remark that the designer checks `rbMaskeBearbeiten` by default stays true and now sits next to the early return, because that is where it explains why the "nothing chosen" path is normally unreachable. The comment about cancelling stopping the default move is kept once, above the single `e.Cancel = true`. The comments naming what index 1 and 2 mean move onto the constants. No existing comment becomes false.

Nothing outside this class changes. The constructor signature `Startseite(MaskenObjekt)` stays, so `MaskenWiz` can keep adding `new Startseite(mObject)` to its pages as it does now. `oMaskenObject` is still the same shared instance, so later pages still see the status this page sets. The designer-generated `InitializeComponent` stays untouched, including the event wiring to `Startseite_WizardNext`, whose name and signature do not change. `Startseite_SetActive` stays as it is.

A test for this page would build it with a fresh `MaskenObjekt` inside a wizard sheet that holds at least three pages. It should pin three cases. Next with the default selection should leave `aktuellerMaskenStatus` at `Aendern` and the active index at 1. Next after checking `rbNeueMaske` should give `NeuVonStartseite` and index 2. In both cases the event arguments should come back with `Cancel` set to true. If the harness allows, a fourth check should uncheck both buttons with `AutoCheck` disabled, and confirm that the status is untouched and `Cancel` stays false, so the wizard's default forward move still applies.

@@ -18,6 +18,16 @@
         /// pages see.
         /// </summary>
         MaskenObjekt oMaskenObject = null;
+
+        /// <summary>
+        /// Index of MaskenAuswahl in MaskenWiz's page order, where an existing mask is picked.
+        /// </summary>
+        private const int iSeiteMaskenAuswahl = 1;
+        /// <summary>
+        /// Index of MaskenNeuBearbeiten in MaskenWiz's page order; a new mask skips the selection
+        /// page.
+        /// </summary>
+        private const int iSeiteMaskenNeuBearbeiten = 2;
         #endregion
 
         #region Konstruktoren, Deskonstruktoren
@@ -41,32 +51,49 @@
         #region WizardNextEvents
         private void Startseite_WizardNext(object sender, WizardPageEventArgs e)
         {
-            WizardSheet pWizardSheet = GetWizard();
-            int iActiveIndex = pWizardSheet.GetActiveIndex();
+            MaskenObjekt.Status eStatus;
+            int iZielSeite;
 
-            // The buttons are exclusive, so at most one branch runs; the designer checks
-            // rbMaskeBearbeiten by default.
-            if (rbNeueMaske.Checked == true)
-            {
-                oMaskenObject.aktuellerMaskenStatus = MaskenObjekt.Status.NeuVonStartseite;
-                // Index 2 is MaskenNeuBearbeiten in MaskenWiz's page order, skipping the selection
-                // page at 1.
-                pWizardSheet.SetActivePage(2);
-                // Cancelling the event stops the default move to the next page, so the explicit
-                // jump stands.
-                e.Cancel = true;
-            }
-            if (rbMaskeBearbeiten.Checked == true)
-            {
-                oMaskenObject.aktuellerMaskenStatus = MaskenObjekt.Status.Aendern;
-                // Index 1 is MaskenAuswahl, where an existing mask is picked.
-                pWizardSheet.SetActivePage(1);
-                e.Cancel = true;
-            }
-           
+            // The designer checks rbMaskeBearbeiten by default, so a choice is normally found;
+            // without one the wizard keeps its default move to the next page.
+            if (!AuswahlErmitteln(out eStatus, out iZielSeite))
+                return;
+
+            oMaskenObject.aktuellerMaskenStatus = eStatus;
+            GetWizard().SetActivePage(iZielSeite);
+            // Cancelling the event stops the default move to the next page, so the explicit
+            // jump stands.
+            e.Cancel = true;
         }//End Methode
         #endregion
 
+        #endregion
+
+        #region Hilfsmethoden
+        /// <summary>
+        /// Maps the checked radio button to the status for the shared MaskenObjekt and to the
+        /// page the wizard jumps to. The buttons are exclusive, so at most one of them matches.
+        /// </summary>
+        /// <returns>false if neither button is checked.</returns>
+        private bool AuswahlErmitteln(out MaskenObjekt.Status eStatus, out int iZielSeite)
+        {
+            if (rbNeueMaske.Checked)
+            {
+                eStatus = MaskenObjekt.Status.NeuVonStartseite;
+                iZielSeite = iSeiteMaskenNeuBearbeiten;
+                return true;
+            }
+            if (rbMaskeBearbeiten.Checked)
+            {
+                eStatus = MaskenObjekt.Status.Aendern;
+                iZielSeite = iSeiteMaskenAuswahl;
+                return true;
+            }
+
+            eStatus = default(MaskenObjekt.Status);
+            iZielSeite = -1;
+            return false;
+        }//End Methode
         #endregion
 
         #region Vom Erstellen von Wizard-Seiten generierte Methoden
